GetPayload only reads a notification payload reliably when the whole text was stored with escaped quotes. A payload stored as ordinary JSON is damaged if any of its strings contains a backslash escape: a quoted word breaks the parse, and a path can come back with a line break in it. An object or array stored as a JSON string, outer quotes included, does not load at all. GetPayload should read all three forms and return the values the sender wrote. Fully escaped payloads must load as they do today, and Payload must keep returning the stored text untouched.

GetPayload passes the "payload" entry through Regex.Unescape every time, then hands the result to Json.NET. That is right for text that was escaped as a whole, such as {\"id\":1}, where the backslashes are not part of the JSON. It is wrong for text that is already JSON, because there the backslashes belong to the string values and Json.NET needs them. Removing one level of escaping before the parser sees the text changes what the document says, and the Error handler marks every failure as handled, so the caller gets no exception to point at the cause.

The quietest case is a path. With the stored text {"path":"C:\\new"}, the present code unescapes it to {"path":"C:\new"}, and Json.NET then reads \n as a line break, so the value becomes C: followed by a line break and ew. Nothing fails; the value is just wrong. With {"title":"say \"hi\""} the unescaped text is {"title":"say "hi""}, the string ends after say and a space, and the rest is a syntax error that the handler swallows. Under the new lines both texts reach the parser as stored, giving C:\new and say "hi".

So I need to tell the forms apart, and JSON itself offers a cheap test. Outside a string a backslash is never legal, so in plain JSON the first double quote always comes before the first backslash. In escaped text the first quote has a backslash in front of it. PlainJsonStart checks exactly that order. Text with neither character fails the match and goes to Regex.Unescape, which has nothing to alter in it, and text with a backslash but no double quote is still unescaped as it is now. I prefer this to parsing the raw text first and unescaping on failure: the handler hides failures, so I would need a second set of settings and a parse whose only purpose is to fail.

The third form is an object or array serialized twice, for instance "{\"id\":1}" with the outer quotes in the stored text. Today unescaping gives "{"id":1}", which the parser sees as the string { with stray text after it, so no object comes out. WrappedJson recognises an outer pair of quotes around something that opens with a brace or bracket and captures the inside. What remains is {\"id\":1}, the ordinary escaped form, so the same order test and the same Regex.Unescape call finish the job and the parser receives {"id":1}. I could decode the outer string with Json.NET instead, but a malformed wrapper would then need its own error handling.

Unwrapping must not happen when T is string. A caller asking for a string from "[draft] note" wants [draft] note, and taking the quotes away would leave text that is not JSON. ToPlainJson<T> therefore knows the requested type and skips that step for string, while the plain or escaped test still applies.

One kind of input does change in a way worth knowing: text that is only partly escaped, with a bare quote first and then a literal \n between members. It parses today because everything is unescaped, and it will now count as plain JSON and fail inside the handler. It is neither valid JSON nor consistently escaped, so I accept that. A null entry still ends in an ArgumentNullException, since the Regex methods reject null input just as Regex.Unescape does. Payload stays raw, which matters because FolderViewModel passes it on to NavigateToIssueList; only its summary needs to mention the unwrapping it does not do.

Tests should pin the path and the quoted title in plain form, the same two documents escaped as a whole, and the same two wrapped in outer quotes, each expecting equal objects. Beyond those I want a wrapped array, a string request whose text starts with a bracket, and a check that Payload returns the stored characters for every form. The path case matters most, because a test that only looks for a non-null result passes on the present code.

@@ -1,6 +1,7 @@
 /*
  * Reads notification fields from a string dictionary. Destination parses the "destination" entry
- * into NotificationDestination, GetPayload unescapes the "payload" entry and deserializes it into
+ * into NotificationDestination, GetPayload brings the "payload" entry to plain JSON, whether it is
+ * stored plain, escaped or wrapped in a JSON string, and deserializes it into
  * a requested class type, and Payload returns that entry's raw text. Payload alone checks Data for
  * null and gives the empty string when Data is null or lacks the key.
  */
@@ -13,6 +14,14 @@
 {
     public class NotificationData
     {
+        // Matches text whose first double quote comes before any backslash. JSON allows a backslash
+        // only inside a string, so such text is taken as plain JSON and not as escaped JSON.
+        private static readonly Regex PlainJsonStart = new Regex(@"^[^""\\]*""");
+
+        // Matches an object or array stored as a JSON string, such as "{\"id\":1}", and captures
+        // what stands between the outer quotes.
+        private static readonly Regex WrappedJson = new Regex(@"^\s*""(\s*[{\[].*)""\s*$", RegexOptions.Singleline);
+
         public IDictionary<string, string> Data { get; set; }
 
         public NotificationDestination Destination
@@ -36,10 +45,11 @@
             // which is null because T is a class.
             if (Data.ContainsKey(valueName))
             {
-                // Regex.Unescape first turns escape sequences back into plain characters, so a
-                // stored {\"id\":1} is parsed as {"id":1}; NullValueHandling.Ignore leaves
-                // properties whose JSON value is null at their defaults.
-                T deserializedPayload = JsonConvert.DeserializeObject<T>(Regex.Unescape(Data[valueName]), new JsonSerializerSettings
+                // ToPlainJson first undoes escaping or wrapping of the whole text, so a stored
+                // {\"id\":1} is parsed as {"id":1}, while escapes inside plain JSON are left to
+                // Json.NET; NullValueHandling.Ignore leaves properties whose JSON value is null
+                // at their defaults.
+                T deserializedPayload = JsonConvert.DeserializeObject<T>(ToPlainJson<T>(Data[valueName]), new JsonSerializerSettings
                                                                                                             {
                                                                                                                 NullValueHandling = NullValueHandling.Ignore,
                                                                                                                 Error = (sender, args) =>
@@ -57,8 +67,26 @@
             return default(T);
         }
 
+        // Regex.Unescape is right only for text that was escaped as a whole. In plain JSON the
+        // backslashes belong to the string values, so that text is returned unchanged.
+        private static string ToPlainJson<T>(string payload)
+        {
+            string json = payload;
+
+            // A caller that asks for a string wants the quoted text itself, even if it happens to
+            // start with a brace or bracket, so nothing is unwrapped in that case.
+            if (typeof(T) != typeof(string))
+            {
+                Match wrapped = WrappedJson.Match(json);
+                if (wrapped.Success)
+                    json = wrapped.Groups[1].Value;
+            }
+
+            return PlainJsonStart.IsMatch(json) ? json : Regex.Unescape(json);
+        }
+
         /// <summary>
-        /// Unlike GetPayload, this returns the stored text as is, without unescaping.
+        /// Unlike GetPayload, this returns the stored text as is, without unescaping or unwrapping.
         /// </summary>
         public string Payload => (Data != null && Data.ContainsKey("payload")) ? Data["payload"] : string.Empty;
     }
